The buffer's effect visuals come in two sets, the main one and the pre-end one, and the logic for attaching, showing and hiding them is written out separately for each. The copies already disagree: hiding on stop tolerates a missing main clone, but fails on a missing pre-end clone, and the swap between the sets fails on either. Please give each rule a single home, so both sets attach to sockets and switch on or off alike, and a missing clone is skipped during the swap and on stop. Attachment points, initial visibility and existing subclass overrides must keep working as they do today.

The buffer keeps two parallel sets of clones, EffectInsts and EffectInsts_PreEnd, and almost everything done to one is done to the other. Today each operation is spelled out per set. The socket lookup and cloning exists twice in PrepareAndPlayRealEffect, and the walk that switches a set on or off exists four times, twice at the pre-end swap and twice in StopOnlyEffect. Nothing in those copies depends on which set they serve, apart from the array names and the flag they pass.

The copies of the toggle have drifted. In StopOnlyEffect the main set is walked with a foreach that tests each inst against null, while the pre-end set right below it is walked with an index loop that calls SetActiveRecursively on every element unchecked. At the swap, neither loop checks its elements. All four do check that the array itself exists, so the only real disagreement is about a missing element inside an existing array.

That disagreement matters because the clones are parented under the target vehicle, either to a socket or to its own transform. If something removes part of that hierarchy, the array still holds a reference that Unity treats as equal to null, and calling SetActiveRecursively on it raises an exception. I can't say from here how often a vehicle loses such a child, and that still has to be checked, but the main loop in StopOnlyEffect evidently allows for it.

Take a pre-end array of two clones where the first has been destroyed. Under the present lines StopOnlyEffect reaches index 0, throws, and never touches index 1, so the second clone stays visible if it was showing. StopAllCoroutines and CancelInvoke, which come straight after, are not reached either. With a shared toggle the first element is skipped, the second is hidden, and the two cancel calls run.

The swap has the same weakness with a worse shape. PreEndEffectActive is set to true only after both loops finish, and it is the flag that blocks repeats. With one destroyed main clone the first loop throws, the pre-end set is never shown and the flag stays false, so the next frame probably tries and fails again. With the tolerant walk, the surviving main clones are hidden, the pre-end clones are shown, and the flag is set once.

So I want one private helper, SetInstsActive, that takes an array and a bool, returns at once for a null array, and skips null elements. It is the checked foreach from StopOnlyEffect with the flag made a parameter. I choose the tolerant version rather than the strict one because the strict one would take away a protection that the main set already has on stop. The helper touches no instance state, so it can be static.

For cloning, the two bodies in PrepareAndPlayRealEffect follow the same rule: look up the socket name at the template's index if there is one, use the transform found, and otherwise fall back to Target.selfTransform. I move that into CloneUnderSocket, which takes the template, the socket names and the index. The fallback becomes a choice of parent made before a single Clone call, in place of two Clone calls in opposite branches. The cast to GameObject lives there too.

An example pins the rule down. Say there are two main templates and one socket name. At index 0 the comparison 0 < 1 holds, so Find runs with that name, and the clone goes under the result, or under the target's own transform when Find returns nothing. At index 1 the comparison 1 < 1 is false, no lookup happens, and the clone goes under the target's own transform. Present and new lines give the same parent in every one of those cases, because the bound and the fallback are the same.

I considered going further and folding the whole per-set loop into one method that also allocates the array and sets visibility. I prefer not to. The pre-end array is allocated just before the cloning loops, and if a single method handled one set completely, the main clones would be created before the pre-end array is even sized. With a pre-end template array that is null, the failure would then come after clones exist instead of before. Leaving allocation and the two loops in place avoids that shift, and the loops become short enough to read at a glance.

The other obvious alternative is a small class holding templates, socket names and instances for one set. That is tidier on paper, but the template and socket arrays are probably filled in on prefabs through the inspector, and moving them would risk losing those values. The instance arrays are also within reach of subclasses. Two private helpers give most of the benefit without touching any of that.

Initial visibility is the remaining piece in the main loop. The present if and else pass true when mEnableEffect.Value is true and false when it is false, so passing the value directly is the same thing. The pre-end clones still get a plain false right after the clone step. I keep these per-element calls inside the loops instead of using SetInstsActive, so each clone is switched immediately after it is made, in the same order as now, and a clone that fails to appear still surfaces as an error at creation.

Subclasses need some care. The buffers in NetWorkPrefabEffects call base.PrepareAndPlayRealEffect, override StopOnlyEffect and call base.Update, so those methods keep their names, signatures and virtual status. Both helpers are private, so they add nothing a subclass can override, and a subclass that happens to have a method of the same name is unaffected. I don't call any overridable method at a new point either.

The one difference a caller can notice is that an exception for a missing clone goes away in the swap and in the pre-end half of StopOnlyEffect. Everything else there is the same sequence: main set first, pre-end set second, then the cancel calls on stop or the flag at the swap. Showing through the helper also skips missing elements, which is harmless, since there is nothing to show.

A test should fix the attachment rule with fewer socket names than templates and with a name that doesn't exist under the target, for both sets. It should also check that main clones start visible or hidden according to mEnableEffect, and that pre-end clones always start hidden. The last case destroys one clone in each set, then runs the swap and the stop: the surviving clones must end in the right state, PreEndEffectActive must be set after the swap, and a pending Invoke must be cancelled after the stop.

@@ -241,17 +241,8 @@
                     {
                         // The main set is hidden and the pre-end set shown once, because
                         // PreEndEffectActive blocks repeats.
-                        if (EffectInsts != null)
-                        {
-                            for (int i = 0; i < EffectInsts.Length; ++i)
-                                EffectInsts[i].SetActiveRecursively(false);
-                        }
-
-                        if (EffectInsts_PreEnd != null)
-                        {
-                            for (int i = 0; i < EffectInsts_PreEnd.Length; ++i)
-                                EffectInsts_PreEnd[i].SetActiveRecursively(true);
-                        }
+                        SetInstsActive(EffectInsts, false);
+                        SetInstsActive(EffectInsts_PreEnd, true);
 
                         PreEndEffectActive = true;
                     }
@@ -309,6 +300,27 @@
     }
 
     /// <summary>
+    /// Clones a template under the target's socket named at the same index. With no name at that
+    /// index, or when the socket is not found, the clone goes under Target's own transform.
+    /// </summary>
+    private GameObject CloneUnderSocket(GameObject template, string[] socketNames, int index)
+    {
+        Transform parent = null;
+
+        if (index < socketNames.Length)
+        {
+            parent = Target.selfTransform.Find(socketNames[index]);
+        }
+
+        if (parent == null)
+        {
+            parent = Target.selfTransform;
+        }
+
+        return (GameObject)ssGameWorld.Clone(template, parent);
+    }
+
+    /// <summary>
     /// Sizes the instance arrays from the templates on the first call and clones any missing
     /// instances. Main visuals follow EnableEffect, while pre-end visuals always start hidden.
     /// Target must already be set.
@@ -325,58 +337,21 @@
             EffectInsts_PreEnd = new GameObject[EffectTemplates_PreEnd.Length];
         }
 
-        Transform tr = null;
-
         for (int i = 0; i < EffectTemplates.Length; ++i)
         {
             if (EffectInsts[i] == null)
             {
-                tr = null;
-
-                if( i < EffectSocketNames.Length )
-                {
-                    tr = Target.selfTransform.Find(EffectSocketNames[i]);
-                }
-
-                if (tr != null)
-                {
-                    EffectInsts[i] = (GameObject)ssGameWorld.Clone(EffectTemplates[i], tr);
-                }
-                else
-                {
-                    EffectInsts[i] = (GameObject)ssGameWorld.Clone(EffectTemplates[i], Target.selfTransform);
-                }
-            }
-
-            if (mEnableEffect.Value)
-            {
-                EffectInsts[i].SetActiveRecursively(true);
-            }
-            else
-            {
-                EffectInsts[i].SetActiveRecursively(false);
-            }
+                EffectInsts[i] = CloneUnderSocket(EffectTemplates[i], EffectSocketNames, i);
+            }
+
+            EffectInsts[i].SetActiveRecursively(mEnableEffect.Value);
         }
 
         for (int i = 0; i < EffectTemplates_PreEnd.Length; ++i)
         {
             if (EffectInsts_PreEnd[i] == null)
             {
-                tr = null;
-
-                if (i < EffectSocketNames_PreEnd.Length)
-                {
-                    tr = Target.selfTransform.Find(EffectSocketNames_PreEnd[i]);
-                }
-
-                if (tr != null)
-                {
-                    EffectInsts_PreEnd[i] = (GameObject)ssGameWorld.Clone(EffectTemplates_PreEnd[i], tr);
-                }
-                else
-                {
-                    EffectInsts_PreEnd[i] = (GameObject)ssGameWorld.Clone(EffectTemplates_PreEnd[i], Target.selfTransform);
-                }
+                EffectInsts_PreEnd[i] = CloneUnderSocket(EffectTemplates_PreEnd[i], EffectSocketNames_PreEnd, i);
             }
 
             EffectInsts_PreEnd[i].SetActiveRecursively(false);
@@ -518,6 +493,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one set of clones. A set not created yet and missing clones are skipped.
+    /// </summary>
+    private static void SetInstsActive(GameObject[] insts, bool active)
+    {
+        if (insts == null)
+        {
+            return;
+        }
+
+        foreach (GameObject inst in insts)
+        {
+            if (inst != null)
+            {
+                inst.SetActiveRecursively(active);
+            }
+        }
+    }
+
     void StopSound()
     {
         if (loopEffectSound && audioEffectsound != null)
@@ -531,22 +525,8 @@
     /// </summary>
     protected virtual void StopOnlyEffect()
     {
-        if (EffectInsts != null)
-        {
-            foreach (GameObject inst in EffectInsts)
-            {
-                if (inst != null)
-                {
-                    inst.SetActiveRecursively(false);
-                }
-            }
-        }
-
-        if (EffectInsts_PreEnd != null)
-        {
-            for (int i = 0; i < EffectInsts_PreEnd.Length; ++i)
-                EffectInsts_PreEnd[i].SetActiveRecursively(false);
-        }
+        SetInstsActive(EffectInsts, false);
+        SetInstsActive(EffectInsts_PreEnd, false);
 
         StopAllCoroutines();
         CancelInvoke();
